The SQL that looks up the optional label and icon of an account type, a product, a service, a message or a section is spelled out in full for each of them, and the label half again for the service providers list. The copies differ only in which table owns the label or icon, so any correction to that lookup must be repeated by hand and a missed copy goes unnoticed. We want that lookup to have a single definition that all of these queries share. Every query must keep exactly the SQL text, columns, parameters and row order it has today.

The label lookup is always the same two steps. From a row that carries OwnerLabel, one left join reaches OwnersLabels under alias ol, and a second reaches Labels under alias l. The icon lookup mirrors it through OwnersIcons as oi and Icons as i. The present code writes the label pair six times: in AccountTypeLabelIcon, ProductLabelIcon, ServiceJoins, the notification message query, GetSections and the providers query. The icon pair appears in all of those except the last.

When I compare the copies, the only thing that varies is the alias in front of OwnerLabel and OwnerIcon. It is oat for account types, op for products, om for messages, and os for services, sections and the providers query. Everything else, including the left outer joins and the aliases ol, l, oi and i, matches. The comment on ProductLabelIcon even says it is the same as AccountTypeLabelIcon but hanging off another alias, which describes a parameter that has never been made one.

The cost shows up the day the lookup has to change. Suppose a condition has to go on the OwnersLabels join. Whoever does it in AccountTypeLabelIcon gets account types right and leaves messages, sections, services and products on the old rule. Nothing fails: the queries still run, the columns still have the same names, and a label is simply wrong or absent on some screens. That kind of slip is hard to find from the outside.

So I want one definition of the label pair and one of the icon pair, each taking the owner's alias. LabelJoins and IconJoins are those two, and LabelIconJoins puts them together in the order the present copies use, label first. I keep the two halves separate because the providers query needs only the label: it selects NULL AS Icon and never joins an icon table. A single combined helper would either leave that copy behind or add two joins it has no use for.

The alternative the code itself suggests is to stay with constants. A constant string cannot take an alias, though, so I would need fragments cut around it, such as a piece ending in "ol.Id = " and another starting with ".OwnerLabel". Every host would then stitch several pieces together with its alias repeated between them. That removes little duplication and reads worse than the joins it replaces. Another option is renaming every owner table to one common alias, but that touches far more SQL than the problem deserves.

AccountTypeLabelIcon and ProductLabelIcon keep their names, because whatever appends them should not have to care how they are built. They stop being const, since a method call is not a constant expression, and become static readonly fields. ServiceJoins changes in the same way, because its tail now comes from the helper. All three are private, so the effect is confined to this class, and a use that truly demanded a constant would be rejected by the compiler instead of misbehaving later.

Static field initialisation deserves a moment's thought, because initialisers run in textual order and one that reads a later field sees null. None of the three fields reads another field. Each calls a method whose result is made only of literals and its argument, and ServiceJoins adds literals of its own. Their order in the class therefore does not matter, and a later reshuffle of the fragments cannot quietly yield a half-empty string.

Take the account type first. Today the fragment starts with " LEFT OUTER JOIN OwnersLabels AS ol ON ol.Id = oat.OwnerLabel LEFT OUTER JOIN Labels AS l ON l.Id = ol.Label" and goes on with the icon pair on oat.OwnerIcon. Under the new lines, LabelJoins("oat") joins "ol.Id = ", "oat" and ".OwnerLabel" and then adds the Labels join with its leading space, and IconJoins("oat") does likewise. The result is the same text, character for character, with one space at each seam.

Now a row. Say a message has OwnerLabel 4 and a null OwnerIcon, and OwnersLabels row 4 points at Labels row 9, whose Label is "Aviso". The present query returns Label "Aviso" and Icon null, because the left joins keep the message even though the icon side finds nothing. With LabelIconJoins("om") in the same position, the text handed to SQLite is unchanged, so the row is again "Aviso" and null. Had I written an inner join in the helper, that message would vanish.

The seams are where a refactor like this goes wrong. Every join fragment begins with a space and ends without one, so the next piece has to bring its own. The notification query continues with " WHERE COALESCE", the providers query with " INNER JOIN", and in GetSections the ordering was glued to the end of the icon line, so it becomes a literal of its own that starts with a space. Losing one of those would fuse an identifier with a keyword and break the statement at run time, not at compile time.

Parameters need the same care. In the notification query ?2 sits in the language join and ?1 in the WHERE clause, and both bind by number. The providers query has a single plain ? after os.Service. The helpers contain no placeholder at all, so neither the count nor the position of any argument moves. The alias is always a literal written in this class, and I say so in the comments so that nobody starts passing runtime values through that argument.

There is one small difference at run time. Strings that the compiler used to fold into one literal are now assembled, once for the three fields and on each read for the properties that combine them. That is a handful of short concatenations beside a database query, so I do not think it merits caching every property. Select assigns these properties to a local string before running them, and that works as before, because their names and types stay put.

The comments have to follow. The header now says where the label and icon joins live and that a query supplies the alias of its own row. The note about which aliases are claimed belongs on the helpers, since a host that already uses l or i for something else would clash there. The comments on AccountTypeLabelIcon and ProductLabelIcon shrink to which alias they need and whose label and icon they return, while the remark on rows surviving without a label moves up beside the joins that guarantee it.

A test should pin the text, not just the rows. Comparing each affected query with the complete string it has today catches a missing space, a swapped alias or a changed join type in one go, and needs no database. I would add one check against an in-memory database in which a section has neither label nor icon, expecting the section back with both null. Whether the test project can reach these internal members still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Holds the SQL text for reads from the local SQLite database. Private fragments cover the
  * label/icon joins, the service columns and joins, the recursive service-level CTE and the
- * registered-account columns. The public query properties are built by concatenating these
- * fragments, so editing a fragment changes every query built from it, and the table aliases each
- * fragment uses must stay consistent with its hosts. Plain ? takes arguments in order of
- * appearance. ?1 and ?2 bind by number, whatever their position in the text. Order and View are
- * double-quoted because both are SQL keywords.
+ * registered-account columns. The optional label and icon of an owner row are resolved in one
+ * place, LabelJoins and IconJoins, and each query that needs them supplies the alias of its own
+ * row that carries OwnerLabel and OwnerIcon. The public query properties are built by
+ * concatenating these fragments, so editing a fragment changes every query built from it, and the
+ * table aliases each fragment uses must stay consistent with its hosts. Plain ? takes arguments in
+ * order of appearance. ?1 and ?2 bind by number, whatever their position in the text. Order and
+ * View are double-quoted because both are SQL keywords.
  */
 namespace Telnotor.Net.Mobile.Wallet.Core.DataAccess.SQLite.LocalResources
 {
@@ -17,21 +19,52 @@
     internal static class DatabaseQueries
     {
         /// <summary>
-        /// Needs an enclosing query that defines alias oat, and it claims the aliases ol, l, oi and
-        /// i. Both joins are LEFT OUTER, so an account type with no label or icon still yields a
-        /// row with null Label and Icon.
-        /// </summary>
-        private const string AccountTypeLabelIcon =
-            " LEFT OUTER JOIN OwnersLabels AS ol ON ol.Id = oat.OwnerLabel LEFT OUTER JOIN Labels AS l ON l.Id = ol.Label" +
-            " LEFT OUTER JOIN OwnersIcons AS oi ON oi.Id = oat.OwnerIcon LEFT OUTER JOIN Icons AS i ON i.Id = oi.Icon";
-
-        /// <summary>
-        /// Same as AccountTypeLabelIcon but hangs off alias op, so the label and icon are the
+        /// Joins that resolve the label of an owner row; the text is then l.Label. Claims the
+        /// aliases ol and l, so the host query cannot use them for anything else. Both joins are
+        /// LEFT OUTER, so a row with no label is kept and its l.Label is null. Starts with a space
+        /// and ends without one, like the other join fragments.
+        /// </summary>
+        /// <param name="owner">
+        /// Alias, in the host query, of the table that has the OwnerLabel column. Always a literal
+        /// written in this class; values go as ? parameters.
+        /// </param>
+        private static string LabelJoins(string owner) =>
+            " LEFT OUTER JOIN OwnersLabels AS ol ON ol.Id = " + owner + ".OwnerLabel" +
+            " LEFT OUTER JOIN Labels AS l ON l.Id = ol.Label";
+
+        /// <summary>
+        /// Counterpart of LabelJoins for the icon, which is then i.Icon. Claims the aliases oi and
+        /// i, and also keeps the rows that have no icon.
+        /// </summary>
+        /// <param name="owner">
+        /// Alias, in the host query, of the table that has the OwnerIcon column. Always a literal
+        /// written in this class.
+        /// </param>
+        private static string IconJoins(string owner) =>
+            " LEFT OUTER JOIN OwnersIcons AS oi ON oi.Id = " + owner + ".OwnerIcon" +
+            " LEFT OUTER JOIN Icons AS i ON i.Id = oi.Icon";
+
+        /// <summary>
+        /// Label and icon of the same owner row, label first. A query that returns only the label
+        /// uses LabelJoins alone.
+        /// </summary>
+        /// <param name="owner">
+        /// Alias of the table that has both the OwnerLabel and the OwnerIcon columns.
+        /// </param>
+        private static string LabelIconJoins(string owner) =>
+            LabelJoins(owner) + IconJoins(owner);
+
+        /// <summary>
+        /// Needs an enclosing query that defines alias oat. The label and icon are the account
+        /// type's.
+        /// </summary>
+        private static readonly string AccountTypeLabelIcon = LabelIconJoins("oat");
+
+        /// <summary>
+        /// Needs an enclosing query that defines alias op. The label and icon are the
         /// owner-product's.
         /// </summary>
-        private const string ProductLabelIcon =
-            " LEFT OUTER JOIN OwnersLabels AS ol ON ol.Id = op.OwnerLabel LEFT OUTER JOIN Labels AS l ON l.Id = ol.Label" +
-            " LEFT OUTER JOIN OwnersIcons AS oi ON oi.Id = op.OwnerIcon LEFT OUTER JOIN Icons AS i ON i.Id = oi.Icon";
+        private static readonly string ProductLabelIcon = LabelIconJoins("op");
 
         /// <summary>
         /// A SELECT list without FROM. Its aliases s, l, i and sec come from the Services AS s that
@@ -45,11 +78,10 @@
         /// several such rows appears once per row. Section, label and icon are optional. A WHERE on
         /// sec.Id still drops sectionless rows, because NULL = ? is never true.
         /// </summary>
-        private const string ServiceJoins =
+        private static readonly string ServiceJoins =
             " INNER JOIN OwnersServices AS os ON os.Service = s.Id" +
             " LEFT OUTER JOIN OwnersSections AS osec ON osec.Id = os.OwnerSection LEFT OUTER JOIN Sections AS sec ON sec.Id = osec.Section" +
-            " LEFT OUTER JOIN OwnersLabels AS ol ON ol.Id = os.OwnerLabel LEFT OUTER JOIN Labels AS l ON l.Id = ol.Label" +
-            " LEFT OUTER JOIN OwnersIcons AS oi ON oi.Id = os.OwnerIcon LEFT OUTER JOIN Icons AS i ON i.Id = oi.Icon";
+            LabelIconJoins("os");
 
         /// <summary>
         /// Gives each service its depth. Roots (Parent IS NULL) are level 1, and each child gets
@@ -178,8 +210,7 @@
             " om.LabelVisible AS LabelVisible, om.IconVisible AS IconVisible" +
             " FROM OwnersMessages AS om INNER JOIN Messages AS m ON m.Id = om.Message" +
             " INNER JOIN LanguagesOwnersMessages AS lom ON lom.OwnerMessage = om.Id AND lom.Language = ?2" +
-            " LEFT OUTER JOIN OwnersLabels AS ol ON ol.Id = om.OwnerLabel LEFT OUTER JOIN Labels AS l ON l.Id = ol.Label" +
-            " LEFT OUTER JOIN OwnersIcons AS oi ON oi.Id = om.OwnerIcon LEFT OUTER JOIN Icons AS i ON i.Id = oi.Icon" +
+            LabelIconJoins("om") +
             " WHERE COALESCE(om.Code, m.Code) = ?1";
 
         /// <summary>
@@ -189,8 +220,8 @@
         internal static string GetSections =>
             "SELECT s.Id AS Id, s.Name AS Name, os.\"Order\" AS \"Order\", l.Label AS Label, i.Icon AS Icon, os.OwnerView AS \"View\"" +
             " FROM Sections AS s INNER JOIN OwnersSections AS os ON os.Section = s.Id" +
-            " LEFT OUTER JOIN OwnersLabels AS ol ON ol.Id = os.OwnerLabel LEFT OUTER JOIN Labels AS l ON l.Id = ol.Label" +
-            " LEFT OUTER JOIN OwnersIcons AS oi ON oi.Id = os.OwnerIcon LEFT OUTER JOIN Icons AS i ON i.Id = oi.Icon ORDER BY os.\"Order\"";
+            LabelIconJoins("os") +
+            " ORDER BY os.\"Order\"";
 
         internal static string GetUrlsByView =>
             "SELECT ou.Id AS UrlId, ou.Name AS UrlName, ou.Url AS Url" +
@@ -285,7 +316,8 @@
         /// </summary>
         internal static string GetAllServicesProvidersByService =>
             "SELECT DISTINCT sp.Id AS ServicesProviderId, sp.Name AS ServicesProviderName, l.Label AS Label, os.Service AS ServiceId, NULL AS Icon" +
-            " FROM OwnersServices AS os LEFT OUTER JOIN OwnersLabels AS ol ON ol.Id = os.OwnerLabel LEFT OUTER JOIN Labels AS l ON l.Id = ol.Label" +
+            " FROM OwnersServices AS os" +
+            LabelJoins("os") +
             " INNER JOIN OwnersServicesServicesProvidersAgreementsAuthorizers AS osspaa ON osspaa.OwnerService = os.Id" +
             " INNER JOIN ServicesProvidersAgreementsAuthorizers AS spaa ON spaa.Id = osspaa.ServiceProviderAgreementAuthorizer" +
             " INNER JOIN ServicesProviders AS sp ON sp.Id = spaa.ServiceProvider WHERE os.Service = ? ORDER BY sp.Name";
